The search coordinator has a flag for suspending the handling of received objects, and OnDataReceived honours it, but nothing can ever set it. A consumer that is busy (for example a result view that is full, or is still drawing) cannot ask the cross-camera search to pause, so objects keep arriving and the servers keep being asked for more. Callers need a way to pause and resume delivery of results. While paused, no objects should be published and the servers should not be asked for further parts. On resume, everything that came in meanwhile should be delivered in order, and completion should be reported only after that.

Today `_processingSuspended` is set to false in `ResetState` and read in only one place, the early return at the top of `OnDataReceived`. The field comment describes it as the suspension flag for received objects, but no member ever sets it to true. The check is effectively dead code, and the coordinator offers no way to apply backpressure to a search that may return many objects across several servers.

The flow that pausing has to fit into works like this. Each server worker writes parts into `_incomingQueue`. Each notification runs `OnDataReceived` in the captured synchronization context, and that call handles at most one item. After it handles an item, it calls `RequestNextPart` for that server and then `PublishQueuedObjects`. That method drains `_channelQueues` through `_receivedNewObject` until they are empty, and it calls `NotifyFinished` once every server is finished and nothing is left queued. Because a server gets a new request only after its previous part has been handled, there is already natural backpressure. Nothing lets the caller trigger it.

I want a public pair, `SuspendProcessing` and `ResumeProcessing`, plus a read-only `IsProcessingSuspended` so the owner can tell which state it is in. Suspending only sets the flag, and does nothing if the component is already shut down. The existing early return in `OnDataReceived` then leaves each incoming item in `_incomingQueue`, without dequeuing it and without requesting the next part. In practice each server can deliver at most one more part, the one it was already asked for, and then it stalls until the pause ends.

The flag alone is not enough for the publishing side. `PublishQueuedObjects` loops until the channel queues are empty. If the consumer calls `SuspendProcessing` from inside `_receivedNewObject`, which is the most natural place to notice that it is full, the loop would keep invoking the callback for every remaining object. I therefore check `_processingSuspended` at the top of the loop and break out. The objects that are not yet published stay in their channel queues. Because the check comes before the completion check, `NotifyFinished` is not called while paused either. Completion is deferred until resume, so the caller never gets the finished callback while it still has undelivered objects waiting.

Resuming is where most of the work lies. Notifications that arrived during the pause have already returned early, and the queue will not repeat them, so the pending items would sit in `_incomingQueue` until some unrelated later notification picked up one of them at a time. `ResumeProcessing` clears the flag and then calls `OnDataReceived(null)` repeatedly while the incoming queue is non-empty. The parameter is documented as a placeholder and is unused, so passing null is safe. Each call dequeues one item, routes it by request id, requests the next part, and publishes.

The loop also stops if the component shuts down or is suspended again from inside a callback. Afterwards I call `PublishQueuedObjects` once more. Every pending item may have been stale, or the incoming queue may have been empty, and the channel queues still have to be flushed and completion reported if all servers finished during the pause.

Termination of that loop is worth checking. `OnDataReceived` always dequeues when the count is non-zero and the flag is clear. If it throws, its catch calls `NotifyFinished`, which calls `Shutdown`, which drains `_incomingQueue` and sets `_isShutDown`. Either the count shrinks or the loop condition fails, so the loop cannot spin.

I considered a different design: suspend the server workers themselves, or simply stop calling `RequestNextPart`. Workers do not appear to have a pause operation; `IServerSearch` is used only for `StartSearch`, `RequestNextPart` and `Shutdown`. Holding items in the already-existing incoming queue reuses the flag the code already checks and keeps the one-outstanding-part rhythm intact. The queue was created with capacity 2048, and with at most one extra part per server that limit is not a concern.

Threading needs care. The queue's handler runs in the `SynchronizationContext` captured in `ResetState`. `ResumeProcessing` calls `OnDataReceived` directly, so it must be called on that same context, probably the UI thread that created the coordinator, or it could race with a queued notification. I will say so in the doc comment rather than add locking, because the rest of the class assumes single-context access. Resume and suspend after shutdown are no-ops: resume checks `_isShutDown` first, which matters because `PublishQueuedObjects` with null `_servers` would otherwise call `NotifyFinished` again. That call would return harmlessly anyway, but skipping it is clearer.

Here is an example. One server, channel C, has two objects in the part just handled, and the callback calls `SuspendProcessing` when it sees the first one. Under the present lines this is impossible; both objects are published and the search runs on. Under the new lines the first object is published, the loop breaks, and the second stays in the queue for C. The next part, which was already requested, arrives and stays in `_incomingQueue`, and no further request is sent. On `ResumeProcessing` that part is handled and the next part is requested. `PublishQueuedObjects` then delivers the held object followed by the new ones, in channel FIFO order.

A second example: the last part carries `SearchFinished` while the coordinator is suspended. The item waits. On resume, `_searchFinished` becomes true for that server, the queues drain, and `NotifyFinished` fires exactly once with the `AllNoArchive` result.

Beyond the new members, I also update the class summary, the field comment, and the comment in `OnDataReceived`, which today says a suspended queue leaves the call without effect; the item now explicitly waits for resume. Existing callers are unaffected: `StartSearches` and `Shutdown` keep their behaviour, and without a call to `SuspendProcessing` the flag stays false and the loop check never breaks. Tests should pin down several things. Nothing is published and no `RequestNextPart` is sent while suspended. Suspending from within the callback stops publishing mid-queue. Resume delivers held objects in order. The finished callback is deferred until resume and fires only once. Resume after shutdown does nothing.

@@ -16,10 +16,11 @@
 /// - приём объектов с форматом <see cref="Gardalor.Archiving.FramePartWithReqId"/> в различных потоках от отдельных серверов;
 /// - упорядочивание объектов и запись их в очередь;
 /// - определение исчерпания объектов (которые могут прийти);
+/// - приостановка и возобновление выдачи объектов по запросу потребителя;
 /// </summary>
 public class CrossCameraSearchCoordinator
 {
-    private bool _processingSuspended; // признак приостановки обработки полученных объектов
+    private bool _processingSuspended; // признак приостановки обработки полученных объектов, управляется SuspendProcessing/ResumeProcessing
     private volatile bool _isShutDown; //флаг о том, что компонент отключен или в разрушаемом состоянии - цепочка вызовов после этого флага запрещена.
     private Dictionary<Guid, List<Guid>> _serverChannels; // словарь, который определяет, какие каналы относятся к какому серверу
     private Dictionary<Guid, IServerSearch> _servers; // Guid сервера и сервер, заполняется при старте
@@ -95,6 +96,55 @@
     }
 
     /// <summary>
+    /// признак того, что выдача объектов приостановлена
+    /// </summary>
+    public bool IsProcessingSuspended => _processingSuspended;
+
+    /// <summary>
+    /// приостановка обработки полученных данных и выдачи объектов наружу.
+    /// Пока обработка приостановлена, следующие части у серверов не запрашиваются,
+    /// а завершение поиска не сообщается.
+    /// </summary>
+    public void SuspendProcessing()
+    {
+        if (_isShutDown)
+        {
+            return;
+        }
+
+        _processingSuspended = true;
+    }
+
+    /// <summary>
+    /// возобновление обработки данных, накопленных за время приостановки, и выдачи объектов.
+    /// Должен вызываться в том же контексте синхронизации, в котором создан компонент.
+    /// </summary>
+    public void ResumeProcessing()
+    {
+        if (_isShutDown || !_processingSuspended)
+        {
+            return;
+        }
+
+        _processingSuspended = false;
+
+        // Notifications that arrived during the pause returned early, while the items themselves
+        // stayed in _incomingQueue; each pending item is handled here in arrival order.
+        while (!_isShutDown && !_processingSuspended
+               && ((DataQueueBase<DataWithReqId>) _incomingQueue).Count != 0)
+        {
+            OnDataReceived(null);
+        }
+
+        // Objects held back in the channel queues by the pause are published now, and a search that
+        // finished during the pause is reported.
+        if (!_isShutDown && !_processingSuspended)
+        {
+            PublishQueuedObjects();
+        }
+    }
+
+    /// <summary>
     /// вызов генерации event для отправки наружу, и освобождение ресурсов.
     /// </summary>
     public void NotifyFinished()
@@ -215,8 +265,9 @@
     {
         try
         {
-            // This is called once per notification and handles at most one item; a suspended or
-            // empty queue leaves the call without effect.
+            // This is called once per notification and handles at most one item; an empty queue
+            // leaves the call without effect, and while suspended the item stays queued until
+            // ResumeProcessing handles it.
             if (((DataQueueBase<DataWithReqId>) _incomingQueue).Count == 0 || _processingSuspended )
             {
                 return;
@@ -311,6 +362,13 @@
 
         while (true)
         {
+            // A pause requested from the _receivedNewObject callback stops publishing at once; the
+            // remaining objects stay in their channel queues and completion waits for ResumeProcessing.
+            if (_processingSuspended)
+            {
+                break;
+            }
+
             // This check runs before dequeuing, so completion is reported only once every server
             // is finished and no queued objects remain.
             if (AllSearchesFinished() && _channelQueues.Values.All(q => q.Count == 0))
